A link between two tables has a direction: the first table, the left expression of each condition and the Left/Right type all belong together. Today nothing can turn a link around as a whole. Swapping the two tables by hand leaves the conditions and the join type behind, so the link then means a different join. We want to turn an existing link around in place and keep its meaning, with the link still registered in its tables. If a condition cannot be turned, the request must fail and leave the link untouched, and callers should be able to check beforehand.

A link's direction is spread over several pieces of state. Table1 and Table2 give the two ends, the type says through Left or Right which end is optional, and each condition stores a left expression, an operator, a right expression and a kind that says which sides are fields. These pieces only make sense together. A condition has no tables of its own: its Table2 property simply returns link.Table2, so when the link's tables change, every field side silently attaches to another table.

That is why swapping the tables through their setters is not enough. Take a Left link from Orders to Customers with a FieldField condition, CustomerID on the left, ID on the right and "=" between them. It compares Orders.CustomerID with Customers.ID. If I assign Customers to Table1 and Orders to Table2, the condition compares Customers.CustomerID with Orders.ID, which are probably not even columns, and the link is still Left, so it now keeps all customers instead of all orders. Nothing complains, because each setter does its own small job correctly.

The need for this is visible in FindByTables. It returns a link that joins the two tables in either order, so a caller who asks for Customers and Orders may well receive the link that runs from Orders to Customers. The query side already works around direction by comparing a table's alias with the alias of the link's Table1. Code that wants the link itself to run the other way has to know all the rules above and apply them by hand, and the place that owns those rules is this class.

So I want one operation on the link, Reverse, that moves everything at once. It swaps the tables, exchanges Left and Right, and tells each condition to turn as well. For the example the result is a Right link from Customers to Orders, with ID on the left, CustomerID on the right and "=" unchanged. It compares Customers.ID with Orders.CustomerID and still keeps every order, which is the same join told from the other end.

The type part is small. Left becomes Right and Right becomes Left, while Inner, Full and Cross treat both tables alike and stay as they are. I put it in a static helper next to StrToLinkType, because that is where the class already keeps its conversions on the type. It also matters for SQL1 syntax, where an outer join is marked with "(+)" on the side that may be missing: in the example that side is Customers both before and after, so the type has to flip together with the tables.

For the condition, the kind has to follow the expressions. FieldExpr becomes ExprField and the reverse, while FieldField has a field on both sides and keeps its kind. The operator needs more care. Equality and inequality read the same both ways, but the ordering operators must be mirrored. A FieldExpr condition with Price, ">=" and 100 has to become an ExprField condition with 100, "<=" and Price. Swapping the expressions alone would give 100 >= Price, which selects the wrong rows and looks perfectly healthy while doing so.

The operator is a free string, so some values have no mirror image. A condition with "like" and a pattern on the right cannot be written with the pattern on the left. I do not want to guess there, so the operator helper returns null for anything outside the six comparisons it knows, counting "<>" and "!=" as two spellings of the same one. It trims the text before it looks, so " < " is recognised, and the mirrored value comes back without the padding. A null operator also ends up as not mirrorable instead of causing a failure inside the helper.

Two kinds need separate treatment. An ExprExpr condition has no field on either side, so it does not depend on which table comes first. It can stay exactly as it is, and that holds for any operator, "like" included. A CustomExpr condition is the opposite case. When it is rendered, its first expression is qualified with the first table, yet only one code, "UE", exists for it and there is no counterpart with the field on the right. I could rewrite it as ExprField, but then a condition marked as custom would quietly lose that mark, so I refuse it.

Because refusal is possible, the operation must be all or nothing. Half of the conditions turned and the other half not would be worse than no feature at all. Link therefore gets a CanReverse property that asks every condition, and Reverse consults it first and throws InvalidOperationException before touching any field. The same property serves an editor that wants to disable a command instead of catching an exception. A link with no conditions can always be turned.

The swap itself goes straight to the private fields and bypasses the Table1 and Table2 setters. The Table2 setter removes the link from the old table's Links and adds it to the new one, which is right when a link moves to another table but pointless here, since both ends remain the same two tables. Going through the setters would pull the link out of each collection and append it at the end, changing the order of Links. It would also put a detached link back into its tables, because Detach keeps the table fields. With a direct swap the registration is left exactly as it was, and a missing table on one side just changes ends.

I considered returning a new, turned link and leaving the existing one alone. That would need its own tables, and assigning those registers the new link next to the old one, so each table would suddenly hold two links for one relation. Turning in place avoids that. The price is that a caller changes a shared object, so it suits someone editing a model more than code that only reads one while building a query.

The turning method on Condition is internal, whereas its CanReverse is public. A single condition turned without its link would point its fields at the wrong tables, so only the link should trigger it. Everything a turned condition carries fits in the kind, the two expressions and the operator. The query builder copies conditions through AddCondition with precisely those four values, so a turned link should pass through that copying without any change there.

Existing behaviour is not affected for anyone who never calls the new members. FindByTables keeps returning the link in its stored direction; turning it on the way out would alter the model as a side effect of a lookup. Its comment should say plainly that the link's Table1 may be the second argument, because that is the moment when a caller needs to know about turning. The comment at the head of the file also deserves a sentence on the new ability.

Tests should pin the Orders and Customers example in full: tables, type, both expressions and kind after one turn, and the initial state again after two. The Price condition should check that ">=" becomes "<=" and FieldExpr becomes ExprField. A link holding one "=" condition followed by one "like" condition on a field should report that it cannot be turned, throw, and leave even the first condition as it was. A CustomExpr condition should be refused, an ExprExpr condition with "like" accepted and unchanged. Finally, the Links of both tables should have the same contents in the same order before and after, and a detached link should stay detached.

@@ -4,7 +4,8 @@
  * removing the link from the old table and adding it to the new one. GetSqlExpr wraps each
  * condition in parentheses and joins them with " and ". Under SQL1 syntax, outer joins are marked
  * with "(+)" on the side that may be missing. LinkList finds the link between two tables in either
- * order.
+ * order. Reverse turns a link around in place: tables, type and conditions change sides together,
+ * so the link still means the same join.
  */
 namespace Korzh.EasyQuery.Db
 {
@@ -24,6 +25,20 @@
             return (LinkType)Enum.Parse(typeof(LinkType), s, true);
         }
 
+        /// <summary>
+        /// Gives the type that means the same join once the tables have changed places: Left and
+        /// Right swap, while Inner, Full and Cross treat both tables alike and stay.
+        /// </summary>
+        public static LinkType ReverseLinkType(LinkType type)
+        {
+            switch(type)
+            {
+                case LinkType.Left  : return LinkType.Right;
+                case LinkType.Right : return LinkType.Left;
+                default             : return type;
+            }
+        }
+
 
         #region ---------------- Condition -----------------
 
@@ -63,6 +78,39 @@
                 }
             }
 
+            /// <summary>
+            /// Swaps FieldExpr and ExprField; the other types have no opposite and stay.
+            /// </summary>
+            private static LinkCondType ReverseLinkCondType(LinkCondType type)
+            {
+                switch(type)
+                {
+                    case LinkCondType.FieldExpr : return LinkCondType.ExprField;
+                    case LinkCondType.ExprField : return LinkCondType.FieldExpr;
+                    default                     : return type;
+                }
+            }
+
+            /// <summary>
+            /// Gives the operator that keeps a comparison true when its sides are swapped, so "&lt;"
+            /// becomes "&gt;". Returns null for an operator that has no such counterpart, as "like".
+            /// </summary>
+            private static string MirrorOperator(string s)
+            {
+                string op = (s == null) ? "" : s.Trim();
+                switch(op)
+                {
+                    case "="  :
+                    case "<>" :
+                    case "!=" : return op;
+                    case "<"  : return ">";
+                    case ">"  : return "<";
+                    case "<=" : return ">=";
+                    case ">=" : return "<=";
+                    default   : return null;
+                }
+            }
+
             public string Expr1 
             {
                 get
@@ -133,6 +181,39 @@
                 {
                     return link.Table2;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the condition can be written with its sides swapped.
+            /// </summary>
+            public bool CanReverse
+            {
+                get
+                {
+                    // no side belongs to a table, so nothing has to be swapped
+                    if (condType == LinkCondType.ExprExpr)
+                        return true;
+                    // Expr1 is qualified with the first table and no type puts it on the right
+                    if (condType == LinkCondType.CustomExpr)
+                        return false;
+                    return MirrorOperator(operation) != null;
+                }
+            }
+
+            /// <summary>
+            /// Swaps the sides to follow the tables of the owning link. Only Link.Reverse calls it,
+            /// after checking CanReverse.
+            /// </summary>
+            internal void Reverse()
+            {
+                if (condType == LinkCondType.ExprExpr)
+                    return;
+
+                string oldExpr1 = expr1;
+                expr1 = expr2;
+                expr2 = oldExpr1;
+                operation = MirrorOperator(operation);
+                condType = ReverseLinkCondType(condType);
             }
 
             /// <summary>
@@ -231,6 +312,25 @@
                 return table2;
             }
         }
+
+        /// <summary>
+        /// Turns the link around without changing the join it describes. Throws
+        /// InvalidOperationException, and changes nothing, when CanReverse is false.
+        /// </summary>
+        public void Reverse()
+        {
+            if (!CanReverse)
+                throw new InvalidOperationException("The link has a condition that cannot be reversed: " + ToString());
+
+            // Both tables keep the link, so their Links collections are left alone.
+            Table oldTable1 = table1;
+            table1 = table2;
+            table2 = oldTable1;
+
+            type = ReverseLinkType(type);
+            foreach (Condition cond in conditions)
+                cond.Reverse();
+        }
     
         /// <summary>
         /// Removes the link from both tables' Links but keeps the fields, so Table1 and Table2
@@ -261,6 +361,23 @@
             set 
             {
                 type = value;
+            }
+        }
+
+        /// <summary>
+        /// True when every condition can be written with its sides swapped, which Reverse needs;
+        /// also true for a link without conditions.
+        /// </summary>
+        public bool CanReverse
+        {
+            get 
+            {
+                foreach (Condition cond in conditions)
+                {
+                    if (!cond.CanReverse)
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -382,7 +499,8 @@
     {
         /// <summary>
         /// Returns the first link joining the two tables in either order, or null when there is
-        /// none.
+        /// none. The link keeps its own direction, so its Table1 may be the second argument;
+        /// Link.Reverse turns it around.
         /// </summary>
         public Link FindByTables(Table table1, Table table2)
         {
